When a user group is created, the form carries the selected roles as one comma-separated string, and nothing in the model's validation looks at it. A malformed entry, such as a blank one after a stray comma or a value that is not a number, passes validation and only fails later, when the string is turned into ids. On creation, please report such entries as an ordinary validation error on the roles field, saying which positions are wrong. The selected roles should also be readable from the model as numbers. Updating existing groups should behave as it does now.

The model holds the chosen roles in `Roles`, a plain string whose only documentation is the word GroupRoles. Nothing there says that the string is a list, what separates the entries, or that each entry has to be a number. That knowledge sits with the consumer: UsersController splits the string on commas and runs `Int32.Parse` on each piece. So the format is a real contract, but the type that carries the value neither states it nor checks it.

`Validate` already has a section that runs when `Id` is 0, and in it the only thing examined is the name. After the name result the method simply ends, so a group with an acceptable name and a broken role string yields no validation results at all. The failure then surfaces as a `FormatException` or an `OverflowException` from the parsing, which the person filling in the form cannot act on. The controller probably creates the group before it parses the roles, in which case a bad string could also leave a group behind without its roles. That order still has to be checked, but the case for catching the problem during validation holds either way.

Take a new group with `Id` 0, a name that passes, and `Roles` set to "3,x7,5". Under the present lines `Validate` yields nothing, and the controller's parse later throws on "x7". With the new check, `Validate` yields one result attached to `Roles`, with the text "Roles must be numeric ids separated by commas. Invalid entries at position: 2." A trailing comma, as in "3,7,", gives position 3, because the split produces a blank last entry. For "3,7" there is no result, and `GetRoleIds` returns 3 and 7 in that order.

I want the check to accept exactly what the parsing accepts, no more and no less. `Int32.TryParse` with its default rules mirrors `Int32.Parse`, so "3, 7" with a space after the comma stays valid, and so does an explicit sign. A number too large for an `int` is reported just like text. I deliberately do not reject duplicates, zero or negative ids: they parse today, and whether such an id means anything is a question for the code that assigns roles, not for a format check.

The message gives positions rather than quoting the entries. A blank entry has no text to quote, and blank entries are among the likeliest mistakes here, so a list of offending values would look empty precisely when it is needed. Positions work for every kind of bad entry, and counting from 1 suits a reader better than array indexes. I collect all of them into a single result, since one field deserves one message, and several bad entries should not need several submissions to discover.

The name check takes its text from `ErrorMessages`, and ideally this one would too. There is probably no fitting entry in that resource, and using one that does not exist would not compile, so the text becomes a private constant in the model. The cost is that it is not localised. Moving it into the resource later is a small step that does not alter the logic. Reusing `InvalidDirectoryServerName` would avoid the constant, but it would tell the user something about a name when the roles are at fault.

Exposing the ids as numbers belongs with the check, because both depend on the same splitting rule. I make it a method rather than a property: the MVC model binder can fill a get-only collection property from posted values, and I do not want a second, confusing way to submit roles. `GetRoleIds` still throws on a bad entry instead of skipping it. Silently dropping a role would hide an error, and throwing matches what the controller does with the string today, so it could switch over without a new failure mode.

Null and empty both count as no roles selected. Null is what the controller already treats that way, and it writes `String.Empty` into `Roles` itself when it has no role id, so an empty string is not a malformed list. Its own parse would still throw on an empty string if one ever reached it, and that stays as it is until it reads the ids through the model.

The check goes inside the block guarded by `Id == 0`. An update may post a roles value that nobody reads, and turning that into an error would break a save that works now. The comment above the guard speaks only of the name, so it needs to mention the roles as well. The name result keeps its place ahead of the roles result, and a group with both problems gets both.

Tests should pin down a new group with "3,x7,5" giving a single result whose member is `Roles` and whose text names position 2, and "3,,5,y" naming positions 2 and 4. Null, empty and "3, 7" should give none, and the same malformed string with `Id` 4 should give none either. For `GetRoleIds`, order, the empty case and the exception on a bad entry are worth covering. I also need to confirm that the controller action checks the model state before it creates anything, since the new error only helps if it does.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Resources;
 using Evsano.Utilities;
 
@@ -11,6 +12,16 @@
     /// </summary>
     public class UserGroupModel : IValidatableObject
     {
+        /// <summary>
+        /// Separator between the role ids in Roles
+        /// </summary>
+        private const char RoleSeparator = ',';
+
+        /// <summary>
+        /// Message for role entries that are not numeric ids, {0} is the list of their positions
+        /// </summary>
+        private const string InvalidRolesMessage = "Roles must be numeric ids separated by commas. Invalid entries at position: {0}.";
+
         /// <summary>
         /// Group Id
         /// </summary>
@@ -29,6 +40,7 @@
 
         /// <summary>
         /// GroupRoles
+        /// Role ids separated by commas, null or empty when no role is selected.
         /// </summary>
         public string Roles { get; set; }
 
@@ -74,13 +86,53 @@
         public bool MfaEnabled { get; set; }
 
         /// <summary>
+        /// Gets the selected role ids as numbers, in the order they appear in Roles.
+        /// Throws like Int32.Parse when an entry is not a number; Validate reports such entries on creation.
+        /// </summary>
+        /// <returns>Role ids, empty when no role is selected</returns>
+        public IList<int> GetRoleIds()
+        {
+            return this.SplitRoles().Select(x => Int32.Parse(x)).ToList();
+        }
+
+        /// <summary>
+        /// Splits Roles into its entries
+        /// </summary>
+        /// <returns>Entries as entered, none when Roles is null or empty</returns>
+        private string[] SplitRoles()
+        {
+            return String.IsNullOrEmpty(this.Roles) ? new string[0] : this.Roles.Split(RoleSeparator);
+        }
+
+        /// <summary>
+        /// Finds the entries of Roles that are not numeric ids
+        /// </summary>
+        /// <returns>Positions of the entries, counted from 1</returns>
+        private IList<int> GetInvalidRolePositions()
+        {
+            var positions = new List<int>();
+            var entries = this.SplitRoles();
+            for (var i = 0; i < entries.Length; i++)
+            {
+                int roleId;
+                if (!Int32.TryParse(entries[i], out roleId))
+                {
+                    positions.Add(i + 1);
+                }
+            }
+
+            return positions;
+        }
+
+        /// <summary>
         /// User group validator
+        /// Checks the name and the role entries of a group that is being created.
         /// </summary>
         /// <param name="validationContext">Validation context</param>
         /// <returns></returns>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            //group name required but not on Update()
+            //group name required but not on Update(), the role entries are checked on creation only as well
             if (this.Id == 0)
             {
                 //Custom validation of a Directory Server reserved Name and invalid characters to prevent breaking functionality that relies upon these.
@@ -91,6 +143,14 @@
                     yield return new ValidationResult(ErrorMessages.InvalidDirectoryServerName,
                         new[] { "Name" });
                 }
+
+                //Report malformed role entries here, before the list is parsed into ids.
+                var invalidRolePositions = this.GetInvalidRolePositions();
+                if (invalidRolePositions.Count > 0)
+                {
+                    yield return new ValidationResult(String.Format(InvalidRolesMessage, String.Join(", ", invalidRolePositions)),
+                        new[] { "Roles" });
+                }
             }
         }
     }
